ShipmentChange.LoadAsSearchResult accepts a data row and does nothing with it. A change taken from a search therefore shows id 0, an empty description and not handled, whatever the row says, and no error hints at it. It should fill the change from the row. Search rows may carry only some of the columns, so a missing column must not fail and should leave its property as it is. A DBNull should read as no value: null for optional properties, an empty description, and zero, false or the default date for the rest. Load must keep its present results and its strictness.

LoadAsSearchResult is public, takes a DataRow and has an empty body. Anyone who calls it gets back exactly the instance they had before the call. On a new ShipmentChange that means every value type sits at its default and the description is the empty string set by the constructor. Nothing throws, so the failure is silent: the caller holds an object that looks valid but describes no change at all.

A concrete row makes it plain. Take a search row with only SCA_Id 42, SCA_Handled true and SCA_Descr "Extra pallet". Under the present lines a fresh instance ends with SCA_Id 0, SCA_Handled false and an empty description. A list showing it would present a handled change as an open one, and any follow-up lookup by id would ask for 0. After the change the same row gives 42, true and "Extra pallet", while properties such as DEL_Id, whose columns are absent, keep what they had.

The data container in the model keeps a List of ShipmentChange that starts out empty, so these objects are meant to be gathered up and read in bulk. I don't know which paths fill it through the search method, and that is worth checking, but a blank entry in such a list would be hard to trace back to its cause.

The tempting fix is to move the direct casts out of Load into LoadAsSearchResult. I decide against it because the method currently accepts any row at all. A search query probably selects fewer columns than a full load does, and indexing a DataRow by a column name it lacks throws an ArgumentException. Calls that pass today would begin to fail. So the search path has to ask whether each column exists before it reads it.

That gives the first rule: a column that is absent leaves its property at the current value. On a new instance this is simply the default. On an instance that already holds data it means a narrow row refreshes only what it really carries, which is closer to today's behaviour, where nothing is overwritten, than wiping everything the query happened not to select.

The second rule concerns DBNull in a column that is present. Keeping the old value there would be wrong, because an instance reused for a second row would show the first row's value as though it belonged to the second. The row is saying that there is no value, so the property should say the same. Optional integers and decimals go through the Util helpers that Load already uses, which should turn DBNull into null. Required value types fall back to default(T), so a null SHI_Order reads as 0 and a null SCA_Handled as false.

SCA_Descr needs its own handling. Load casts it directly, and the comment there already notes that a DBNull description throws even though the constructor defaults it to String.Empty. On the search path I read DBNull as String.Empty, so the property never becomes null through this route and matches what a new instance holds. I leave the direct cast in Load alone: whether a full row may lack a description is a separate question, and loosening it would alter an exception that callers may depend on. The comment gains a sentence so that the difference looks deliberate.

Load currently begins by calling LoadAsSearchResult, which costs nothing while that method is empty. Once the method has a body, the call would read the columns a first time tolerantly and then again strictly, with the strict pass overwriting the result. It could also shift which bad column fails first. Load assigns the properties itself, so I drop the call. Load then does the same reads in the same order as now, starting with OFF_Id, and a missing column or a null SCA_Id still throws. Its summary, which describes the call, has to be rewritten to match.

For the reading itself I want the two rules in one place instead of repeated at every property. A small generic helper constrained to struct covers Int32, Boolean and DateTime: it returns the current value if the column is absent, default(T) for DBNull, and otherwise unboxes. Three short companions cover optional integers, decimals and strings. They stay private and static, so nothing is added to the class's public surface. The generic unboxing is as exact as the casts in Load, so a column of a different numeric type still raises InvalidCastException and is not converted quietly.

That exactness is the one remaining risk for existing callers. If some search query returns a column under one of these names but with another type, say SCA_Id as a 64-bit integer, the call will throw where it used to ignore the row. I think that is unlikely, since the names probably come straight from the same tables, and silently converting or skipping such a value would hide a mistake in the query. The search queries should still be checked for casts on these columns.

Several comments need to follow the code. The header speaks only of what Load fills and should also mention the search path. The summary above SHI_Order says its columns must be non-null Int32 values, which stays true for Load but not for a search row. The one on ChangeValuesSkipApproval says Load never assigns it; the same holds for LoadAsSearchResult, and saying so keeps the next reader from expecting a column for it.

Tests should pin down both rules as well as the line between the two methods. A table with only SCA_Id and SCA_Handled should fill those two and leave a DEL_Id set beforehand, say 7, at 7. Reusing an instance whose SCA_PIT_Id is 5 on a row where that column is DBNull should give null, and a DBNull SCA_Descr should give an empty string. ChangeValuesSkipApproval set to true should still be true afterwards. Finally, Load on the narrow table should throw as it does today, and on a complete row it should give the same values as the search method.

@@ -3,7 +3,8 @@
  * a handled flag and a change time. It also holds PIT_, SHI_ and DEL_ columns that the same row
  * must carry. The constructor sets an empty description and an empty ShipmentChangeValues list.
  * Load fills everything except that list and ChangeValuesSkipApproval, which keep their current
- * values.
+ * values. LoadAsSearchResult fills the same properties as Load, but only from those columns that
+ * the search row carries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// SHI_Order, DEL_Id, DEL_PST_Id and DEL_PVT_Id are unboxed directly in Load, so their
-        /// columns must be non-null Int32 values.
+        /// columns must be non-null Int32 values there. LoadAsSearchResult accepts a row without
+        /// these columns and reads a DBNull in them as 0.
         /// </summary>
         public Int32 SHI_Order { get; set; }
         public Int32? SHI_REG_Id { get; set; }
@@ -61,8 +63,8 @@
         public Int32 DEL_PVT_Id { get; set; }
 
         /// <summary>
-        /// This is not a column: Load never assigns it. It is false after construction until a
-        /// caller sets it, and reloading an instance keeps its current value.
+        /// This is not a column: neither Load nor LoadAsSearchResult assigns it. It is false after
+        /// construction until a caller sets it, and reloading an instance keeps its current value.
         /// </summary>
         public Boolean ChangeValuesSkipApproval { get; set; }
 
@@ -78,18 +80,58 @@
             this.ShipmentChangeValues = new List<ShipmentChangeValue>();
         }
 
+        /// <summary>
+        /// Fills this instance from a search row, which may carry only some of the columns that
+        /// Load needs. A property whose column is absent keeps its current value. A DBNull reads
+        /// as no value: null for optional properties, String.Empty for SCA_Descr and the type's
+        /// default for the others.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            
-        }
-
-        /// <summary>
-        /// Calls LoadAsSearchResult first, so any property that method sets and this method also
-        /// sets ends up with the value read below.
+            this.OFF_Id = SearchValue(dr, "OFF_Id", this.OFF_Id);
+            this.SCA_Id = SearchValue(dr, "SCA_Id", this.SCA_Id);
+            this.SCA_SHI_Id = SearchValue(dr, "SCA_SHI_Id", this.SCA_SHI_Id);
+            this.SCA_PAT_Id = SearchInteger(dr, "SCA_PAT_Id", this.SCA_PAT_Id);
+            this.SCA_PAS_Id = SearchInteger(dr, "SCA_PAS_Id", this.SCA_PAS_Id);
+            this.SCA_PIT_Id = SearchInteger(dr, "SCA_PIT_Id", this.SCA_PIT_Id);
+            this.SCA_PAC_Id = SearchInteger(dr, "SCA_PAC_Id", this.SCA_PAC_Id);
+            this.SCA_DAM_Id = SearchInteger(dr, "SCA_DAM_Id", this.SCA_DAM_Id);
+            this.SCA_DLB_Id = SearchInteger(dr, "SCA_DLB_Id", this.SCA_DLB_Id);
+            this.SCA_EMP_OFF_Id = SearchInteger(dr, "SCA_EMP_OFF_Id", this.SCA_EMP_OFF_Id);
+            this.SCA_EMP_Id = SearchInteger(dr, "SCA_EMP_Id", this.SCA_EMP_Id);
+            this.SCA_VHC_OFF_Id = SearchInteger(dr, "SCA_VHC_OFF_Id", this.SCA_VHC_OFF_Id);
+            this.SCA_VHC_Id = SearchInteger(dr, "SCA_VHC_Id", this.SCA_VHC_Id);
+            this.SCA_USR_Id = SearchInteger(dr, "SCA_USR_Id", this.SCA_USR_Id);
+            this.SCA_CustomerAgrees = SearchValue(dr, "SCA_CustomerAgrees", this.SCA_CustomerAgrees);
+            this.SCA_AddServiceQuantity = SearchDecimal(dr, "SCA_AddServiceQuantity", this.SCA_AddServiceQuantity);
+            if (dr.Table.Columns.Contains("SCA_Descr"))
+            {
+                this.SCA_Descr = dr.IsNull("SCA_Descr") ? String.Empty : (String)dr["SCA_Descr"];
+            }
+            this.SCA_Handled = SearchValue(dr, "SCA_Handled", this.SCA_Handled);
+            this.SCA_Changed = SearchValue(dr, "SCA_Changed", this.SCA_Changed);
+
+            this.PIT_PCC_Id = SearchInteger(dr, "PIT_PCC_Id", this.PIT_PCC_Id);
+            this.PIT_MAS_Id = SearchInteger(dr, "PIT_MAS_Id", this.PIT_MAS_Id);
+            this.PIT_Descr = SearchString(dr, "PIT_Descr", this.PIT_Descr);
+            this.PIT_ExtraId1 = SearchString(dr, "PIT_ExtraId1", this.PIT_ExtraId1);
+            this.PIT_Unit1Quantity = SearchDecimal(dr, "PIT_Unit1Quantity", this.PIT_Unit1Quantity);
+            this.PIT_Unit2Quantity = SearchDecimal(dr, "PIT_Unit2Quantity", this.PIT_Unit2Quantity);
+
+            this.SHI_Order = SearchValue(dr, "SHI_Order", this.SHI_Order);
+            this.SHI_REG_Id = SearchInteger(dr, "SHI_REG_Id", this.SHI_REG_Id);
+            this.DEL_Id = SearchValue(dr, "DEL_Id", this.DEL_Id);
+            this.DEL_REG_Id = SearchInteger(dr, "DEL_REG_Id", this.DEL_REG_Id);
+            this.DEL_PST_Id = SearchValue(dr, "DEL_PST_Id", this.DEL_PST_Id);
+            this.DEL_PVT_Id = SearchValue(dr, "DEL_PVT_Id", this.DEL_PVT_Id);
+        }
+
+        /// <summary>
+        /// Reads a complete row. Unlike LoadAsSearchResult, it throws when a column is missing or
+        /// when a column that is cast directly below holds DBNull.
         /// </summary>
         public void Load(DataRow dr)
         {
-            this.LoadAsSearchResult(dr);
             this.OFF_Id = (Int32)dr["OFF_Id"];
             this.SCA_Id = (Int32)dr["SCA_Id"];
             this.SCA_SHI_Id = (Int32)dr["SCA_SHI_Id"];
@@ -108,6 +150,7 @@
             this.SCA_AddServiceQuantity = Util.CheckForNullableDecimal(dr["SCA_AddServiceQuantity"]);
             // SCA_Descr is cast directly while PIT_Descr below uses a helper, so a DBNull
             // description throws here even though the constructor defaults it to String.Empty.
+            // LoadAsSearchResult reads the same DBNull as String.Empty.
             this.SCA_Descr = (String)dr["SCA_Descr"];
             this.SCA_Handled = (Boolean)dr["SCA_Handled"];
             // SCA_Changed is a non-nullable DateTime, so its column must hold a value of that
@@ -128,5 +171,33 @@
             this.DEL_PST_Id = (Int32)dr["DEL_PST_Id"];
             this.DEL_PVT_Id = (Int32)dr["DEL_PVT_Id"];
         }
+
+        /// <summary>
+        /// The Search helpers return the current value when the search row lacks the column.
+        /// This one reads a DBNull as the default of a type that cannot be null.
+        /// </summary>
+        private static T SearchValue<T>(DataRow dr, String column, T current) where T : struct
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return dr.IsNull(column) ? default(T) : (T)dr[column];
+        }
+
+        private static Int32? SearchInteger(DataRow dr, String column, Int32? current)
+        {
+            return dr.Table.Columns.Contains(column) ? Util.CheckForNullableInteger(dr[column]) : current;
+        }
+
+        private static Decimal? SearchDecimal(DataRow dr, String column, Decimal? current)
+        {
+            return dr.Table.Columns.Contains(column) ? Util.CheckForNullableDecimal(dr[column]) : current;
+        }
+
+        private static String SearchString(DataRow dr, String column, String current)
+        {
+            return dr.Table.Columns.Contains(column) ? Util.CheckForNullableString(dr[column]) : current;
+        }
     }
 }
